Looping over an ITSDList with foreach only goes from the first item to the last. Code that needs the last item first, such as undoing work in the opposite order, has to copy the list or drive an iterator by hand each time. Make it possible to foreach over a list from back to front, leaving the existing forward loop and the COM contract exactly as they are.

The only thing foreach can use on an ITSDList today is GetEnumerator, which sits on DispId -4 and comes back through a marshaler that turns an IEnumVARIANT into an IEnumerator. Both of those contracts move forward only: they can advance and reset, but not step back. For a list holding A, B, C, foreach therefore yields A, B, C, and nothing in that enumerator yields C, B, A. Callers do receive such lists from the graph manager, for example from buildAllMetaEdges, so a backward walk is a fair thing to want at that level.

The pieces for it already exist in ITSDListIter, which can be placed at the end, moved to the previous item, asked whether it is still within the list, and asked for its object. What is missing is one place that puts those calls in the right order. I do not want to declare a new member on ITSDList or ITSDListIter. These are ComImport interfaces that describe what the component implements, so an extra member there would stand for a slot the component does not have and would fail when called. An extension method in a static class gives callers the same convenience and leaves both interfaces untouched.

I call it itemsInReverse, in the camel case these interfaces use, and return plain IEnumerable. That keeps it parallel to GetEnumerator: a loop changes direction by changing only the expression after "in", and a typed loop variable is still cast per item as it is now. Copying into an ArrayList and reversing it would also work, but it fetches every item before the first one is handed out, even if the caller stops early.

The order inside the loop matters. I read the object, step the iterator back, and only then yield. When the caller's loop body runs, the iterator has already left the item being handled, so a body that removes that item does not pull the iterator's current position away. Whether the component tolerates every kind of change during a walk still has to be checked, so I describe only where the iterator rests and promise nothing more. Because the method is lazy, each foreach asks for a fresh iterator, and two loops over one result do not disturb each other's position.

For A, B, C the new walk yields C, B, A, and for a single item A it yields A once. On an empty list moving to the end should leave the iterator outside the list, so the walk yields nothing; that is probably how the component behaves, and a test should pin it down. Tests should also cover the three-item order, a second foreach over the same result, and removal of the current item. The remark on GetEnumerator should mention the direction, since that is where someone looks first.

@@ -362,6 +362,8 @@
         /// IEnumVARIANT into a .NET IEnumerator, which is what lets foreach work over a list.
         /// Changing the id or the marshaler type string breaks enumeration at run time, and the
         /// assembly reference in that string has to resolve exactly as written.
+        /// This enumeration only runs forward. Use TSDListTraversal.itemsInReverse to walk the
+        /// list from its last item to its first.
         /// </summary>
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -502,4 +504,33 @@
         void removeCurrentObject();
     }
     #endregion
+
+    #region ClassTSDListTraversal
+    /// <summary>
+    /// Managed helpers for walking an ITSDList.
+    ///
+    /// They are extension methods because ITSDList and ITSDListIter mirror the COM component
+    /// member for member. A member added to either interface would have no counterpart there.
+    /// </summary>
+    public static class TSDListTraversal
+    {
+        /// <summary>
+        /// Enumerates the items of the list from the last to the first. Every foreach over the
+        /// result asks the list for its own iterator.
+        /// </summary>
+        public static IEnumerable itemsInReverse(this ITSDList list)
+        {
+            ITSDListIter iter = list.newIterator();
+            iter.moveToEnd();
+            while (iter.isWithinList())
+            {
+                // Step back before handing the item out, so the iterator never rests on the item
+                // that the caller is working on.
+                ITSObject item = iter.getObject();
+                iter.previous();
+                yield return item;
+            }
+        }
+    }
+    #endregion
 }
